On the consumption requisition setup screen the store, sector and type combos accept typing, but typed text is not used. Typing a sector code such as "2" and pressing Enter gives "Setor não definido". Editing the text after choosing an entry can make the screen cut the code from the edited text instead of the chosen entry, or fail on text that is too short.

Operators on the scanner should be able to type a code, with or without leading zeros, or part of a name, and have the matching entry chosen. When the text matches no entry, or more than one, they should be told which.

Today each combo's code comes from its visible text. getCodigoLoja, getCodigoSetor and getCodigoTipo check `SelectedIndex >= 0` and then return `Text.Substring(0, n)` with n being 6, 3 or 2. The validators only ask whether that code is empty. InitializeComponent sets no DropDownStyle on cbLoja, cbSetor or cbTipo, so they are probably editable combos, and the operator can type into them. Nothing ever looks at what was typed. If no entry is picked from the list, SelectedIndex probably stays at -1. The getter then returns "", and the validator shows "Loja não definida", "Setor não definido" or "Tipo não definido", even when the operator typed a perfectly good code.

The opposite case is worse. An operator picks "002 - COZINHA" and then overtypes the text. If the index stays set, the getter cuts the code from whatever is now in the box. Typing "7" leaves a one-character text, and `Substring(0, 3)` throws an ArgumentOutOfRangeException from inside a KeyPress handler. Typing "001" silently sends sector 001 while the selection still points at 002. The header comment says openly that the codes are cut from the combo text each time, and that choice is the source of both problems.

I want one behaviour for all three combos. When a combo is validated, its text is matched against the entries. A single match becomes the selection, and every code is read from the selected entry, never from free text. Because validation already runs at every point where the codes matter, this fits in cleanly. Enter in cbLoja and cbSetor calls validarLoja and validarSetor. Enter in cbTipo and the AVANÇAR button go through avancar, which runs all three validators with the non-short-circuit `&`. Nothing reaches SalvarRequisicao or ValidarProduto without passing those validators first. So the validators are the right place to resolve the text, and the getters can simply trust SelectedIndex.

The matching lives in one private routine that takes the combo and its code length. The first check is whether the selected entry's text still equals the combo text. If it does, nothing was typed over the selection and the routine returns at once. This also covers the store combo that listar locks when there is only one store, since its text is the selected item and it is disabled.

Otherwise the text is trimmed and uppercased. It is compared first with each entry's code. When the typed text is all digits and shorter than the code length, it is padded on the left with zeros first, so "2" in the sector combo becomes "002" and "12" in the store combo becomes "000012". An exact code match wins.

Only when no code matches is the text searched inside the whole entry, which lets the operator type part of a name. A single hit is selected. No hit, or several hits, leaves nothing selected. In that case the routine returns a short description of the problem, listing up to a fixed number of the matching entries so the operator can see what to type next.

I considered two other approaches. One is to make the combos DropDownList so nothing can be typed. That removes the free-text failure, but it takes away the quickest way to enter a known code on a small device, which is what the operator actually wants. The other is to extract the code by splitting on " - ". The listar code and the getter comments only promise fixed-width codes: six characters for stores, "001 - NAME" for sectors and "01 - NAME" for types. Store entries have no documented separator, so the fixed widths remain the contract. I keep them, now as named constants, and pass them to the resolver. I also set DropDownStyle explicitly to DropDown on the three combos, so typing is allowed by design rather than by default.

Some edge cases need care. If the text fails to resolve while an entry was selected, the old selection must not survive, or the stale code would still be sent. In that case the routine sets SelectedIndex to -1 and puts the typed text back, because clearing the selection can blank the box and the operator should still see what they typed. Empty or blank text clears any stale selection and returns no message, so the validator shows exactly today's "Loja não definida".

Code extraction during the search tolerates entries shorter than the code length, so one odd entry cannot throw while matching. The getters themselves still call `Substring` on the selected entry. That keeps their documented expectation that every store entry is at least six characters long.

The messages keep today's wording as their prefix. When a description is returned, the validator appends it after a colon, for example "Setor não definido: nenhuma opção corresponde a "XYZ"". The focus handling after a failure and the `&` chain in avancar do not change, so a failed field still gets its own message and focus still lands on the last failure.

Take sectors "001 - ALMOXARIFADO" and "002 - COZINHA". Today, typing "2" and pressing Enter in cbSetor shows "Setor não definido" and focus stays put. With the resolver, "2" pads to "002" and selects "002 - COZINHA", the text becomes the full entry, and focus moves to cbTipo. Typing "coz" matches no code, but it is found inside exactly one entry, so COZINHA is selected as well.

Typing "A" matches both names. The message reads "Setor não definido: 2 opções correspondem a "A":" followed by both entries on their own lines. Nothing is selected and the "A" stays in the box.

For the overtyping case, an operator who selected COZINHA and then typed "7" now gets "Setor não definido: nenhuma opção corresponde a "7"". Today that case can throw the exception described above.

The header comment has to change: codes now come from the selected entry, and typed text is resolved during validation. The validarLoja summary needs the same update. Callers are unaffected. FormPrincipal still just constructs the form and shows it as a dialog, and no public member changes.

A test should cover several cases. A short numeric code must pad and select. An exact code must win over a name hit. A single name fragment must select, and an ambiguous fragment must leave the selection at -1 with the typed text kept. A stale selection under unmatched text must be cleared, and blank text must still produce the unchanged "não definido" message.

@@ -3,8 +3,9 @@
  * multi-entry typing dialog whose save and product-check callbacks send the entries to the server
  * under those three codes. The constructor fills the three combos through ProtocoloHelper and sets
  * focus. Enter in each combo validates it and moves on, while Enter in the last combo or the
- * button runs avancar. The codes are cut from the combo text each time they are needed rather than
- * being stored.
+ * button runs avancar. The codes are cut from the selected combo entry each time they are needed
+ * rather than being stored. What the user types in a combo, a code or part of an entry, is matched
+ * against the entries when that combo is validated, so only a resolved entry ever yields a code.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,16 @@
 		/// Read once from DadosSistema at construction and passed to the store listing.
 		/// </summary>
 		private string codigoOperador;
+		/// <summary>
+		/// Fixed widths of the codes at the start of each store, sector and type entry.
+		/// </summary>
+		private const int TAMANHO_CODIGO_LOJA = 6;
+		private const int TAMANHO_CODIGO_SETOR = 3;
+		private const int TAMANHO_CODIGO_TIPO = 2;
+		/// <summary>
+		/// How many matching entries are listed when typed text fits more than one.
+		/// </summary>
+		private const int MAXIMO_SUGESTOES = 5;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -77,6 +88,7 @@
 			this.cbLoja.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.cbLoja.Location = new System.Drawing.Point(55, 8);
 			this.cbLoja.Name = "cbLoja";
+			this.cbLoja.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
 			this.cbLoja.Size = new System.Drawing.Size(569, 23);
 			this.cbLoja.TabIndex = 15;
 			this.cbLoja.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.cbLoja_KeyPress);
@@ -93,6 +105,7 @@
 			this.cbSetor.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.cbSetor.Location = new System.Drawing.Point(55, 35);
 			this.cbSetor.Name = "cbSetor";
+			this.cbSetor.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
 			this.cbSetor.Size = new System.Drawing.Size(569, 23);
 			this.cbSetor.TabIndex = 18;
 			this.cbSetor.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.cbSetor_KeyPress);
@@ -102,6 +115,7 @@
 			this.cbTipo.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.cbTipo.Location = new System.Drawing.Point(55, 61);
 			this.cbTipo.Name = "cbTipo";
+			this.cbTipo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
 			this.cbTipo.Size = new System.Drawing.Size(569, 23);
 			this.cbTipo.TabIndex = 20;
 			this.cbTipo.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.cbTipo_KeyPress);
@@ -172,7 +186,7 @@
 		{
 			if (cbLoja.SelectedIndex >= 0)
 			{
-				return cbLoja.Text.Substring(0, 6);
+				return cbLoja.Items[cbLoja.SelectedIndex].ToString().Substring(0, TAMANHO_CODIGO_LOJA);
 			}
 			return "";
 		}
@@ -184,7 +198,7 @@
 		{
 			if (cbSetor.SelectedIndex >= 0)
 			{
-				return cbSetor.Text.Substring(0, 3);
+				return cbSetor.Items[cbSetor.SelectedIndex].ToString().Substring(0, TAMANHO_CODIGO_SETOR);
 			}
 			return "";
 		}
@@ -196,9 +210,119 @@
 		{
 			if (cbTipo.SelectedIndex >= 0)
 			{
-				return cbTipo.Text.Substring(0, 2);
+				return cbTipo.Items[cbTipo.SelectedIndex].ToString().Substring(0, TAMANHO_CODIGO_TIPO);
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// Matches what the user typed in an editable combo against its entries. A selection whose
+		/// text is unchanged is kept. Otherwise the typed text is compared with each entry's code,
+		/// left-padded with zeros when it is shorter and made only of digits, and then searched
+		/// inside the entries; a single match is selected. Returns an empty string when an entry
+		/// ends up selected or nothing was typed, and otherwise a description of why the text could
+		/// not be resolved, leaving no entry selected and the typed text in place.
+		/// </summary>
+		private string resolverDigitacao(ComboBox combo, int tamanhoCodigo)
+		{
+			string texto = combo.Text;
+			if (combo.SelectedIndex >= 0 && texto == combo.Items[combo.SelectedIndex].ToString())
+			{
+				return "";
+			}
+			string digitado = texto.Trim().ToUpper();
+			if (digitado.Length == 0)
+			{
+				limparSelecao(combo, texto);
+				return "";
+			}
+			string codigoDigitado = digitado;
+			if (codigoDigitado.Length < tamanhoCodigo && somenteDigitos(codigoDigitado))
+			{
+				codigoDigitado = codigoDigitado.PadLeft(tamanhoCodigo, '0');
+			}
+			// An exact code wins over any entry that merely contains the text.
+			for (int i = 0; i < combo.Items.Count; i++)
+			{
+				if (extrairCodigo(combo.Items[i].ToString(), tamanhoCodigo).ToUpper() == codigoDigitado)
+				{
+					combo.SelectedIndex = i;
+					return "";
+				}
+			}
+			int primeiro = -1;
+			int quantidade = 0;
+			string exemplos = "";
+			for (int i = 0; i < combo.Items.Count; i++)
+			{
+				string item = combo.Items[i].ToString();
+				if (item.ToUpper().IndexOf(digitado) >= 0)
+				{
+					if (quantidade == 0)
+					{
+						primeiro = i;
+					}
+					if (quantidade < MAXIMO_SUGESTOES)
+					{
+						exemplos += "\n" + item;
+					}
+					quantidade++;
+				}
+			}
+			if (quantidade == 1)
+			{
+				combo.SelectedIndex = primeiro;
+				return "";
+			}
+			limparSelecao(combo, texto);
+			if (quantidade == 0)
+			{
+				return "nenhuma opção corresponde a \"" + texto.Trim() + "\"";
+			}
+			string mensagem = quantidade + " opções correspondem a \"" + texto.Trim() + "\":" + exemplos;
+			if (quantidade > MAXIMO_SUGESTOES)
+			{
+				mensagem += "\n...";
+			}
+			return mensagem;
+		}
+
+		/// <summary>
+		/// Drops a stale selection so its code is not used, and puts back the text the user typed,
+		/// which clearing the selection may have erased.
+		/// </summary>
+		private void limparSelecao(ComboBox combo, string texto)
+		{
+			if (combo.SelectedIndex >= 0)
+			{
+				combo.SelectedIndex = -1;
+				combo.Text = texto;
+			}
+		}
+
+		/// <summary>
+		/// Code part of an entry for matching; an entry shorter than the code is taken whole so the
+		/// search never fails on it.
+		/// </summary>
+		private string extrairCodigo(string item, int tamanhoCodigo)
+		{
+			if (item.Length < tamanhoCodigo)
+			{
+				return item;
+			}
+			return item.Substring(0, tamanhoCodigo);
+		}
+
+		private bool somenteDigitos(string texto)
+		{
+			foreach (char c in texto)
+			{
+				if (!char.IsDigit(c))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -257,14 +381,21 @@
 		}
 
 		/// <summary>
-		/// Shows a message and focuses the store combo when no store is selected. validarSetor and
+		/// Resolves any typed text first, then shows a message and focuses the store combo when no
+		/// store is selected; the message says why typed text did not resolve. validarSetor and
 		/// validarTipo follow the same pattern for their combos.
 		/// </summary>
 		private bool validarLoja()
 		{
+			string problema = resolverDigitacao(cbLoja, TAMANHO_CODIGO_LOJA);
 			if (string.IsNullOrEmpty(getCodigoLoja()))
 			{
-				GUIUtils.Mensagem("Loja não definida");
+				string mensagem = "Loja não definida";
+				if (problema.Length > 0)
+				{
+					mensagem += ": " + problema;
+				}
+				GUIUtils.Mensagem(mensagem);
 				GUIUtils.Foco(cbLoja);
 				return false;
 			}
@@ -273,9 +404,15 @@
 
 		private bool validarSetor()
 		{
+			string problema = resolverDigitacao(cbSetor, TAMANHO_CODIGO_SETOR);
 			if (string.IsNullOrEmpty(getCodigoSetor()))
 			{
-				GUIUtils.Mensagem("Setor não definido");
+				string mensagem = "Setor não definido";
+				if (problema.Length > 0)
+				{
+					mensagem += ": " + problema;
+				}
+				GUIUtils.Mensagem(mensagem);
 				GUIUtils.Foco(cbSetor);
 				return false;
 			}
@@ -284,9 +421,15 @@
 
 		private bool validarTipo()
 		{
+			string problema = resolverDigitacao(cbTipo, TAMANHO_CODIGO_TIPO);
 			if (string.IsNullOrEmpty(getCodigoTipo()))
 			{
-				GUIUtils.Mensagem("Tipo não definido");
+				string mensagem = "Tipo não definido";
+				if (problema.Length > 0)
+				{
+					mensagem += ": " + problema;
+				}
+				GUIUtils.Mensagem(mensagem);
 				GUIUtils.Foco(cbTipo);
 				return false;
 			}
